The rows in the multiple file download list give only a file's name, so users cannot tell a tiny text file from a very large one before they start a download. Form designers should be able to turn on a "Show File Size" setting that puts a readable size next to each name. It should be off by default so existing forms look the same.

Each row's text block gets its text from one of two places, `fileRef.FileName` or `fd.FileName`, and nothing else is put into it. The size is already within reach at that point. A `FileReference` has a `Size`, and a `FileData` holds its bytes in `Contents`. What is missing is a way for the designer to ask for the size and a few lines that turn the number into something readable.

I make this an option rather than a fixed part of the row because existing forms may have tight layouts, and longer text could be unwelcome there. A `ShowFileSize` property fits next to `Translate`, with the same kind of `ChangeProperty` setter and the `WritableValue` attribute, which is probably what gets it stored with the form. Its backing field is a plain bool, so it starts as false and a form that never sets it keeps showing the bare name. I append the size to the name's own text block instead of adding a third column. That way the size takes whatever styling the name gets, and the grid keeps its two-column layout.

For the format I use 1024 as the step. Below 1024 the row shows whole bytes with "B", below 1024 * 1024 it shows KB, and from there up it shows MB, with at most one decimal for the last two. A `FileReference` named report.pdf with a `Size` of 120000 gives "report.pdf" today. With the option on it gives "report.pdf (117.2 KB)", since 120000 / 1024 is 117.1875. A `FileData` named notes.txt holding 512 bytes becomes "notes.txt (512 B)". With the option off, both rows read exactly as they do now. The decimal separator follows the user's culture, which suits display text.

The size has to be able to be unknown. A `FileData` may arrive with null `Contents`, and reading its length would then break the drawing of a row that displays fine today. I therefore hold the size in a nullable int that stays null in that case, and the row falls back to the name alone. An object that is neither type also leaves it null, so that row's text stays empty rather than turning into a lone pair of brackets. An empty file is different: its size is known, so it shows "(0 B)", which is useful to see before downloading.

Only the displayed text changes. The name used for saving probably comes from the file object itself and not from the text block, but that is worth confirming. Tests should pin the bare name with the option off, both file types with it on, the steps at 1023, 1024 and 1048576 bytes ("1023 B", "1 KB" and "1 MB"), and null `Contents`. Switching the option while a live list is on screen probably does not redraw it, which I accept because this is a design-time setting.

@@ -293,8 +293,26 @@
                 ChangeProperty(ref translate, value, new[] { "Translate" });
             }
         }
+
+        /// <summary>
+        /// When true, DrawGrid puts the file's size in brackets after its name.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(17, "Show File Size", new[] { "View" })]
+        public bool ShowFileSize
+        {
+            get
+            {
+                return showFileSize;
+            }
+            set
+            {
+                ChangeProperty(ref showFileSize, value, new[] { "ShowFileSize" });
+            }
+        }
         #endregion
         #region Private vars
+        private bool showFileSize;
         /// <summary>
         /// Default caption; DrawGrid also falls back to the same word when Text is empty.
         /// </summary>
@@ -455,13 +473,30 @@
             c2.Width = new GridLength(1, GridUnitType.Auto);
             grid.ColumnDefinitions.Add(c2);
             var textBlock = new TextBlock();
+            // Stays null when the size is not known; the row then shows the name alone.
+            int? size = null;
             if (fileRef != null)
             {
                 textBlock.Text = fileRef.FileName;
+                size = fileRef.Size;
             }
             else if (fd != null)
             {
                 textBlock.Text = fd.FileName;
+                if (fd.Contents != null)
+                    size = fd.Contents.Length;
+            }
+            if (ShowFileSize && size != null)
+            {
+                // Example: 120000 bytes is shown as "117.2 KB".
+                string sizeText;
+                if (size.Value < 1024)
+                    sizeText = string.Format("{0} B", size.Value);
+                else if (size.Value < 1024 * 1024)
+                    sizeText = string.Format("{0:0.#} KB", size.Value / 1024.0);
+                else
+                    sizeText = string.Format("{0:0.#} MB", size.Value / (1024.0 * 1024.0));
+                textBlock.Text = string.Format("{0} ({1})", textBlock.Text, sizeText);
             }
             textBlock.Margin = new Thickness(5);
             textBlock.HorizontalAlignment = HorizontalAlignment.Left;
